Sending a picked file has no protection against the upload read or the three server calls throwing. If the network drops or a request times out during the upload, session or send step, the exception escapes the async void send method. That probably crashes the app, leaves the progress indicator on screen and leaves the temp copy on disk. Each such failure should end the way a failed status code already does: hide the progress indicator, remove the temp copy, tell the user what went wrong and close the activity. A status-code failure should still show the same message it shows today.

The send path starts from the positive button of the confirmation dialog, which calls MessageAttachFileAsync. That method is declared async void. It shows a ProgressIndicator, then awaits three calls in turn: createMsgResource.ExecuteAsync, initPublicMsg.ExecuteAsync and sendPublicMsg.ExecuteAsync. Before the first call it reads the whole temp copy with File.ReadAllBytes and base64-encodes it into createMsgResource.In.b64Data. After each call it looks only at ResultCode, and at postresname for the upload.

Every failure the method expects arrives as a status code. Each of those branches does the same four things: it cancels the progress indicator, shows "Server error found: " plus the code, deletes filePath and calls Finish. Nothing covers a failure that arrives as an exception. These are network requests with a 45-second timeout, so a dropped connection or a timeout probably surfaces as an exception from ExecuteAsync rather than as a ResultCode. File.ReadAllBytes can also throw, for example when the copy is too large to hold in memory. Whether ExecuteAsync catches some of this internally still has to be checked. The method gives no cover for the cases where it does not.

Because the method is async void, an exception after the first await has no task to be stored on and no caller to catch it. It is rethrown on the UI thread's synchronization context, and on Android that normally takes the whole process down. An exception before the first await, from the file read, does not go back into the dialog click handler either; an async void method sends it to that same synchronization context. In both cases the progress indicator is never cancelled, the temp copy in _tempStoragePath is never deleted, and Finish is never reached.

Take a concrete case. The upload succeeds with ResultCode 200 and a non-empty postresname, and the indicator text is reset to msg_sending_file_message. Then initPublicMsg.ExecuteAsync throws because the connection dropped. Today the exception propagates out of the method, the progress window stays up until the process dies, and the file stays in temp storage. After the fix the catch around that await cancels the indicator and deletes the copy. It then shows "Connection error found: " followed by the exception's message as a long toast, finishes the activity and returns, so the code that builds msgData never runs.

I want one place that knows how a failed send ends. So I am introducing a private helper that takes the progress indicator, the file path and the text to show. It cancels the indicator, deletes the temp copy if it still exists, shows the toast with the activity as context and long duration, and calls Finish. The three existing status-code branches do exactly this today. Routing them through the helper with the same "Server error found: " plus ResultCode text keeps their visible behaviour and stops the new exception paths from drifting away from them.

The helper checks File.Exists before deleting, as the success path already does. File.Delete tolerates a missing file but throws if the directory itself is gone. A cleanup step that runs while handling a failure should not raise a second exception. The visible order inside the helper differs from the old branches only in that the delete comes before the toast instead of after it. Both happen synchronously on the UI thread, so the user sees no difference.

I considered one try/catch around the whole body of MessageAttachFileAsync. That would re-indent the entire method for no real gain. It would also make the catch unsure whether the progress indicator had been created yet. Wrapping each await separately keeps the rest of the method as it reads now, and each catch knows exactly what state it is in. The file read goes inside the same try as the upload call, because it only feeds that request and its failure means the same thing: nothing was uploaded.

The send step gets the same treatment, with one thing to weigh. When sendPublicMsg.ExecuteAsync throws, the upload has already happened, and the message may or may not have reached the server. I still treat it as a failure. The existing comment already states that the temp copy is removed whether the send succeeds or not, and reporting a possible failure is safer than claiming success. That comment stays true, since the helper also deletes the copy. The progressIndicator.Cancel call after a normal send stays where it is, so the success and status-failure paths behave as before.

The new text begins with "Connection error found: " so it reads as a sibling of the existing "Server error found: " messages but is clearly not a status code. Appending ex.Message gives the user, or anyone reading a screenshot, the reason. If an exception carries an empty message, the toast just ends after the colon, which is harmless.

Some things deliberately stay as they are. The size check still deletes the copy and returns without finishing, as its comment says, and it runs before the indicator exists, so it does not belong in the helper. The picker path in InitFileMessage already has its own catch and is left alone. The request payloads, the header encryption and the status-code handling are unchanged, so nothing the server relies on moves. The method's summary needs a sentence saying that a thrown exception from the read or any of the three calls now ends the same way as a failed status code.

Each catch variable is named ex, as in the rest of the file. The catch blocks are siblings or sit in separate nested blocks, never one inside another's scope, so the names do not clash. Each catch returns right after calling the helper, so no code after a failed await touches a request object whose Out may be unset.

A test should pin down several cases. If ExecuteAsync throws at each of the three steps, the indicator is cancelled, the temp file is gone, Finish has been called and the toast starts with "Connection error found: ". An upload that returns 200 with an empty postresname must still show "Server error found: 200". A non-200 from initPublicMsg or createMsgResource must still show that code and finish. A successful run must still show msg_send_file_success and leave no temp file behind.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Each branch that reaches a result deletes the temp copy and, apart from the size
-        /// rejection, finishes the activity.
+        /// rejection, finishes the activity. An exception from reading the temp copy or from any
+        /// of the three server calls ends the send the same way a failed status code does.
         /// </summary>
         private async void MessageAttachFileAsync(Activity ThisActivity, string fileName, string filePath)
         {
@@ -280,11 +281,19 @@
 
             
             CreateMsgResource createMsgResource = new CreateMsgResource(appState.ApiUrl, appState.AppInternalVersion, appState.InstCode);
-            // The whole file is read into memory and sent base64-encoded; a 3-byte file becomes 4
-            // characters.
-            createMsgResource.In.b64Data = Convert.ToBase64String(File.ReadAllBytes(filePath));
-
-            await createMsgResource.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
+            try
+            {
+                // The whole file is read into memory and sent base64-encoded; a 3-byte file becomes 4
+                // characters.
+                createMsgResource.In.b64Data = Convert.ToBase64String(File.ReadAllBytes(filePath));
+
+                await createMsgResource.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
+            }
+            catch (Exception ex)
+            {
+                AbortFileMessage(progressIndicator, filePath, "Connection error found: " + ex.Message);
+                return;
+            }
 
 
             // The status code alone is not enough: a 200 without a resource name is treated as a
@@ -293,10 +302,7 @@
             {
                 if (string.IsNullOrEmpty(createMsgResource.Out.postresname))
                 {
-                    progressIndicator.Cancel();
-                    Toast.MakeText(this, "Server error found: " + createMsgResource.ResultCode, ToastLength.Long).Show();
-                    File.Delete(filePath);
-                    this.Finish();
+                    AbortFileMessage(progressIndicator, filePath, "Server error found: " + createMsgResource.ResultCode);
                     return;
                 }
 
@@ -306,7 +312,15 @@
                 // request, so it must succeed before the message is built.
                 InitPublicMsg initPublicMsg = new InitPublicMsg(appState.ApiUrl, appState.AppInternalVersion, appState.InstCode);
 
-                await initPublicMsg.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
+                try
+                {
+                    await initPublicMsg.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
+                }
+                catch (Exception ex)
+                {
+                    AbortFileMessage(progressIndicator, filePath, "Connection error found: " + ex.Message);
+                    return;
+                }
 
                 if (initPublicMsg.ResultCode == 200)
                 {
@@ -355,7 +369,17 @@
                     // prefix an empty string is sent.
                     sendPublicMsg.In.msgTextB64 = (postdata != null && !string.IsNullOrEmpty(postdata.MsgPrefix)) ? Convert.ToBase64String(Encoding.UTF8.GetBytes(postdata.MsgPrefix)) : "";
 
-                    await sendPublicMsg.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
+                    try
+                    {
+                        await sendPublicMsg.ExecuteAsync(appState.WebRequestSyncService.WebReq, true, 45);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The upload has already happened, but the message may not have arrived,
+                        // so this is reported as a failure and the temp copy is still removed.
+                        AbortFileMessage(progressIndicator, filePath, "Connection error found: " + ex.Message);
+                        return;
+                    }
                     progressIndicator.Cancel();
 
                     // The temp copy is removed whether the send succeeds or not, since the upload
@@ -380,20 +404,32 @@
                 }
                 else
                 {
-                    progressIndicator.Cancel();
-                    Toast.MakeText(this, "Server error found: " + initPublicMsg.ResultCode, ToastLength.Long).Show();
-                    File.Delete(filePath);
-                    this.Finish();
+                    AbortFileMessage(progressIndicator, filePath, "Server error found: " + initPublicMsg.ResultCode);
                 }
 
             }
             else
             {
-                progressIndicator.Cancel();
-                Toast.MakeText(this, "Server error found: " + createMsgResource.ResultCode, ToastLength.Long).Show();
+                AbortFileMessage(progressIndicator, filePath, "Server error found: " + createMsgResource.ResultCode);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a send that cannot go on: hides the progress indicator, removes the temp copy if it
+        /// is still there, shows the reason with the activity as context and finishes.
+        /// </summary>
+        private void AbortFileMessage(ProgressIndicator progressIndicator, string filePath, string message)
+        {
+            progressIndicator.Cancel();
+
+            if (File.Exists(filePath))
+            {
                 File.Delete(filePath);
-                this.Finish();
-            }
+            }
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            this.Finish();
         }
 
 
